Some product tag names are silently replaced before a product is created: a name ending in one of two suffixes, in any letter case, is swapped for a fixed name. Callers have no way to learn which name is really used. The only way to trigger the replacement is to create a product, and even then the caller still holds the old name. Let callers ask which tag name a given name stands for, without creating anything. The answer must always agree with what product creation uses, and creation itself must behave as it does today.

CreateProductItem does two jobs in one body. After its two CheckWatcher calls it tests ProductItemTagName against two suffixes, overwrites the parameter with a fixed name if one matches, and passes whatever is left to ProductItemFactory.CreateProductItem. The overwrite happens on the method's own parameter, so the caller's variable keeps the name it started with. CoilSelector, for one, passes its productItemTagName straight through and gets only the product back. Anything that wants to store, compare or display the name that was really used has nothing to ask.

The cause is simply that the rule exists only as a step inside creation. A caller could repeat the two EndsWith tests, but then the rule lives in two places and they can drift apart. I want the rule in one public static method, ResolveProductItemTagName, which takes a name and returns the name to use. CreateProductItem then hands the result of that method to the factory. Because creation goes through the same method, the answer a caller gets and the name the factory receives cannot disagree.

The body suggests another way: make the parameter a ref, or add an out parameter, so creation reports the name it settled on. A ref would break every existing call, and either form still forces a product to be made just to learn a name. Reading the name off the finished product has the same drawback, and I would have to check whether IProductItem even offers it. A separate lookup avoids both problems and leaves the signature of CreateProductItem alone.

Take a name that ends with the text of entry 114976 but in different letter case. Today the OrdinalIgnoreCase test matches, the parameter becomes entry 114992, and the factory gets that, while the caller still holds its own spelling. With the new method the caller can ask first and receives entry 114992, and creation passes the same value on. A name that fails the first test and ends with entry 115016 gives entry 115058 in both places. A name ending with neither comes back as the very string that went in, so comparing input and result tells a caller whether a replacement took place.

The order of the tests matters, because a name could in principle match both suffixes. The present if and else if let the first one win. In the new method each match returns at once, which keeps that precedence. A null name throws a NullReferenceException on EndsWith today, after the CheckWatcher calls have run. It still does so from CreateProductItem, since those calls stay ahead of the lookup, and the lookup called directly throws the same exception. I don't want it to return null quietly, because that would hide a mistake that creation reports.

The CheckWatcher calls stay in CreateProductItem, in their present position. The lookup only maps one string to another and makes no product, so it has no reason to repeat them. The suffix and replacement entries keep their numbers and are read through the same InvokeGlobal calls. The header comment says that CreateProductItem does the rewriting itself, which stops being true, so it has to describe the split. A short summary on CreateProductItem should also point readers to the lookup, since the replacement is easy to miss.

Tests should pin down each suffix with its replacement, a match in different letter case, an unmatched name returned unchanged, and null throwing. One more case deserves a test: resolving an already resolved name. The lookup makes a single pass, so a caller who resolves first and then creates sends the name through the rule twice. That is harmless as long as neither fixed name is itself turned into something else, which is probably so but still has to be checked.

@@ -2,8 +2,9 @@
  * Provides static entry points for activation and product creation. SessionKey reads a value from
  * Observer.AwakeWrapper. Setting ActivationKey passes the value to Observer.ManageWrapper and then
  * calls ContextTaskMock.CheckWatcher for two types. CreateProductItem makes the same two
- * CheckWatcher calls, rewrites tag names that end with either of two suffixes to fixed names, and
- * hands the result to ProductItemFactory.
+ * CheckWatcher calls and hands the name given by ResolveProductItemTagName to ProductItemFactory.
+ * ResolveProductItemTagName rewrites tag names that end with either of two suffixes to fixed names
+ * and can be called without creating a product.
  */
 using System;
 using SelneRo.Database;
@@ -34,26 +35,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates the product for a tag name. The name may be replaced first; call
+        /// ResolveProductItemTagName to learn which name is used.
+        /// </summary>
         public static Select.ProductItems.IProductItem CreateProductItem(String ProductItemTagName)
         {
             // These two calls repeat the ones in ActivationKey, so they also run when a product is
             // created without the key having been set.
             global::CoilSelectorAssembly.Mocks.ContextTaskMock.CheckWatcher(typeof(global::CoilSelectorAssembly.Consumers.InterpreterIssuerConsumer));
             global::CoilSelectorAssembly.Mocks.ContextTaskMock.CheckWatcher(typeof(SelneRo.Filters.AdapterAttr));
+            return ProductItemFactory.CreateProductItem(ResolveProductItemTagName(ProductItemTagName));
+        }
+
+
+        /// <summary>
+        /// Returns the tag name that CreateProductItem uses for the given name. No product is
+        /// created.
+        /// </summary>
+        public static String ResolveProductItemTagName(String ProductItemTagName)
+        {
             // The suffix match ignores case and is checked in this order. A name matching the
-            // first suffix never reaches the second test, and a name matching neither is passed on
+            // first suffix never reaches the second test, and a name matching neither is returned
             // unchanged. A null name throws on EndsWith.
             if (ProductItemTagName.EndsWith(global::CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(114976), StringComparison.OrdinalIgnoreCase))
             {
-                ProductItemTagName = global::CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(114992);
+                return global::CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(114992);
             }
-            else if (ProductItemTagName.EndsWith(global::CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(115016), StringComparison.OrdinalIgnoreCase))
+            if (ProductItemTagName.EndsWith(global::CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(115016), StringComparison.OrdinalIgnoreCase))
             {
-                ProductItemTagName = global::CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(115058);
+                return global::CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(115058);
             }
-            return ProductItemFactory.CreateProductItem(ProductItemTagName);
+            return ProductItemTagName;
         }
-
 
         public static Select.General.Measure.System MeasurementSystem
         {
